When a USB device is plugged in or removed, the page rebuilds its printer list and then selects the last linked printer it finds. Whatever the user had picked is dropped. Plugging in a second printer, or any other USB device, can quietly switch the selection and the stored device path to a different printer, so firmware could go to the wrong one.

After a rebuild, the printer the user last picked should stay selected while it is linked. If it is not linked, the printer selected before the rebuild should stay. Only when neither is linked should the old fallback apply.

Today, a WM_DEVICECHANGE arrival or removal in UsbNotificationHandler runs the same three steps in both cases. It hands the old entries to viewmodel.removePort, clears usbList and calls getUSBInfoandUpdateView. That method walks usbList and, for every linked entry, assigns `usbConnection.SelectedItem = viewmodel.addPort(x)`. The last assignment wins, so after any rescan the selection is the last linked entry in registry enumeration order. That choice has nothing to do with what the user chose.

Every assignment to SelectedItem also fires USB_SelectedChnaged. That handler rebuilds the \\?\ path and writes it to USBPATH or to parentWindow.USBpathWIN10. So a rescan does more than move the highlight in the combo. It overwrites the path the rest of the program uses to talk to the printer. Arrival is reported for any device, not only printers, so plugging in an unrelated device is enough to trigger this. The main window reads the path back through getUSBPAHT on 5.1, and probably through USBpathWIN10 elsewhere, so a silent switch here reaches the device the firmware is sent to.

Here is a concrete case. Printers A and B are linked, and enumeration lists A then B. At construction the page selects B. The user picks A, and USB_SelectedChnaged stores A's path. A third printer C is then plugged in. The rescan adds A, B and C and assigns SelectedItem three times, and C ends up selected with C's path stored. Under the new behaviour, A is still linked and was the user's pick, so A is selected again and A's path is written again.

The fix needs two pieces of memory. The first is what the user actually chose, as opposed to what the page chose for itself. The second is what was selected just before the rebuild. For the first I add a private field holding the DeviceInstance of the user's last pick, plus a flag that is true while the page itself changes the combo. USB_SelectedChnaged records the pick only when that flag is false and the selected item is a real entry. A null selection caused by removing items never counts as a choice.

I match on DeviceInstance because the scan builds fresh USB objects every time. Reference equality with the old selection can never hold. DeviceInstance is the string getUSBConnectStatus already compares against the usbprint enumeration, so it identifies a device across rescans. VIDPID and SN are both derived from it.

For the second piece, a new private rescan method replaces the duplicated case bodies in the hook. Before calling removePort, it reads the current SelectedItem and keeps its DeviceInstance. It calls removePort with the flag set, in case removing the selected item moves the selection somewhere. Then it clears usbList and calls a private overload of getUSBInfoandUpdateView that takes that previous DeviceInstance. The removal branch still calls cleanUSBPath afterwards, and the arrival branch still does not.

I keep the public parameterless getUSBInfoandUpdateView as it is and make it pass null. Nothing in the rest of the program has to change. The main window only constructs the page, sets ParentWindow and calls getUSBPAHT, and all of those keep their meaning.

The scan method itself changes shape. It no longer selects inside the loop. It adds every linked entry, keeps the object addPort returned for the last one, for the one whose DeviceInstance matches the user's pick, and for the one matching the previous selection. After the loop it assigns SelectedItem once, choosing the user's pick first, then the previous selection, then the last added. I hold what addPort returns as object, because the present code only ever assigns it to SelectedItem and I should not assume more about its type.

I considered simply skipping the assignment when the old selection survives. But removePort throws the old objects away, so there is nothing left to keep, and a fresh assignment is needed in every case. Selecting once at the end also means USB_SelectedChnaged runs once per rescan instead of once per linked entry, which saves a registry walk for each extra printer.

Preferring the user's pick over the previous selection matters in one sequence. The user picks B, B is unplugged, and the fallback selects A. The page made that choice, so the recorded pick is still B. When B comes back, it is selected again instead of A staying. If the user explicitly picks A in between, the recorded pick becomes A and A stays. When neither the pick nor the previous selection is linked, the last linked entry is chosen, exactly as today.

The 5.1 wait message needs care. It currently shows when SelectedIndex is -1 before a linked entry is added, which in practice means only for the first linked entry, because the first assignment makes the index non-negative. With selection deferred, the index would stay -1 for the whole loop and the message would show for every linked printer. So I add a local flag that becomes true once addPort has succeeded, and the message condition also requires that flag to be false. The flag is set only after addPort returns, so an entry whose addPort throws does not count. This matches today, where a throwing addPort also leaves nothing selected for that entry.

If no linked entry was added, SelectedItem is not touched at all. Today it is also untouched in that case. The single assignment sits in a try with the same MessageBox catch the per-entry code uses. That catch also covers anything USB_SelectedChnaged throws during the assignment, as it does now. The flag is reset in a finally.

Construction behaves as before. No pick is recorded, and the previous DeviceInstance passed is null, so the last linked entry is selected. The difference is that the path handler now runs once instead of once per linked printer, and its final result is the same.

Comments have to follow. The header and the summary of getUSBInfoandUpdateView state that each linked entry is selected in turn and the last one wins, which will be false. The cleanUSBPath comment should say a removal keeps the pick or the previous selection when still linked. cleanUSBPath still clears both paths only when nothing is selected, and that stays right.

Tests should cover the following. At construction with A and B linked, B is selected. After the user picks A and C arrives, A stays selected and A's path is stored. After the user picks B, B's removal falls back to the previous or last linked entry, and B is selected again when it returns. An explicit pick of the fallback replaces the remembered pick. On 5.1 with two linked printers and nothing selected, the wait message appears exactly once. A removal that leaves nothing linked still clears both paths.

@@ -3,8 +3,10 @@
  * records a device path for the selected one. Construction reads the OS version as "major.minor"
  * and runs getUSBInfoandUpdateView. That call has getUSBSNandDescription fill usbList from
  * device-interface registry keys and, on versions other than 5.1, getUSBConnectStatus mark linked
- * entries; each linked entry is then added to the view model and selected. Once the page has
- * loaded, a hook on the main window rebuilds the list on each device arrival or removal. A
+ * entries; each linked entry is then added to the view model, and one of them is selected. Once
+ * the page has loaded, a hook on the main window rebuilds the list on each device arrival or
+ * removal. A rebuild keeps the printer the user last picked selected while it is still linked,
+ * and otherwise the one selected before the rebuild, falling back to the last linked entry. A
  * selection change builds a \\?\ path, kept in USBPATH on 5.1 and in the main window's
  * USBpathWIN10 otherwise.
  */
@@ -38,6 +40,17 @@
         List<FWTool.Models.USB> usbList = new List<FWTool.Models.USB>();       
         private FWTool.ViewModels.USBViewModel viewmodel = new ViewModels.USBViewModel();
         /// <summary>
+        /// DeviceInstance of the entry the user last picked in the combo. Selections made by the
+        /// page itself do not change it, so a printer that was unplugged and plugged in again is
+        /// selected again once it is linked.
+        /// </summary>
+        private string userChosenDeviceInstance;
+        /// <summary>
+        /// True while the page itself changes the combo's items or selection, so that
+        /// USB_SelectedChnaged can tell those changes from the user's.
+        /// </summary>
+        private bool updatingSelection = false;
+        /// <summary>
         /// Taken from the current directory when the type is first used, so a later change of
         /// directory does not move the log.
         /// </summary>
@@ -108,17 +121,11 @@
                 switch (deviceEvent)
                 {
                     case DbtDevicearrival:
-                        // removePort is given the old entries before the list is cleared, and a
-                        // fresh scan then adds what is present now.
-                        viewmodel.removePort(usbList);
-                        usbList.Clear();
-                        getUSBInfoandUpdateView();
+                        rescanUSB();
                         break;
 
                     case DbtDeviceremovecomplete:
-                        viewmodel.removePort(usbList);
-                        usbList.Clear();
-                        getUSBInfoandUpdateView();                        
+                        rescanUSB();
                         // Removal also clears the stored paths, but only when the rescan left
                         // nothing selected.
                         cleanUSBPath();
@@ -129,6 +136,28 @@
             handled = false;
             return IntPtr.Zero;
         }       
+
+        /// <summary>
+        /// Rebuilds the list after a device change. removePort is given the old entries before the
+        /// list is cleared, and a fresh scan then adds what is present now. The entry selected
+        /// before the rebuild is remembered so the scan can select it again.
+        /// </summary>
+        private void rescanUSB()
+        {
+            FWTool.Models.USB selected = usbConnection.SelectedItem as FWTool.Models.USB;
+            string selectedDeviceInstance = selected == null ? null : selected.DeviceInstance;
+            updatingSelection = true;
+            try
+            {
+                viewmodel.removePort(usbList);
+            }
+            finally
+            {
+                updatingSelection = false;
+            }
+            usbList.Clear();
+            getUSBInfoandUpdateView(selectedDeviceInstance);
+        }
 
         /// <summary>
         /// For each subkey under USBPRINT, named sn, every usbList entry whose description contains
@@ -276,33 +305,73 @@
 
         /// <summary>
         /// On 5.1 the linked state comes from the scan itself; elsewhere getUSBConnectStatus
-        /// supplies it. SelectedItem is set for each linked entry in turn, so with several the last
-        /// one added ends up selected.
+        /// supplies it. Every linked entry is added to the view model, and then one of them is
+        /// selected: the one the user last picked if it is linked, otherwise the last linked one.
         /// </summary>
         public void getUSBInfoandUpdateView()
+        {
+            getUSBInfoandUpdateView(null);
+        }
+
+        /// <summary>
+        /// When the user's pick is not linked, the entry whose DeviceInstance equals
+        /// previousDeviceInstance is selected if it is linked, before falling back to the last
+        /// linked one. The combo's selection is set once, after all linked entries are added.
+        /// </summary>
+        private void getUSBInfoandUpdateView(string previousDeviceInstance)
         {
             getUSBSNandDescription();
             if (OSVersion != "5.1")
             {
                 getUSBConnectStatus();
-            }          
+            }
+            bool linkedAdded = false;
+            object lastAdded = null;
+            object userChosen = null;
+            object previous = null;
             foreach (FWTool.Models.USB x in usbList)
             {                              
                 if (x.isLinked == true)
                 {
                     try {
-                        if (usbConnection.SelectedIndex == -1 && OSVersion == "5.1")
+                        if (usbConnection.SelectedIndex == -1 && !linkedAdded && OSVersion == "5.1")
                         {
                             // The wait message appears only on 5.1 and only while nothing is
                             // selected yet, which means for the first linked device.
                             MessageBox.Show("USB裝置搜尋中請稍後");
                         }
-                        usbConnection.SelectedItem = viewmodel.addPort(x);
+                        object added = viewmodel.addPort(x);
+                        linkedAdded = true;
+                        lastAdded = added;
+                        if (userChosenDeviceInstance != null && x.DeviceInstance == userChosenDeviceInstance)
+                        {
+                            userChosen = added;
+                        }
+                        if (previousDeviceInstance != null && x.DeviceInstance == previousDeviceInstance)
+                        {
+                            previous = added;
+                        }
                     }
                     catch (Exception ex)
                     {
                         MessageBox.Show(ex.ToString());
                     }
+                }
+            }
+            if (linkedAdded)
+            {
+                updatingSelection = true;
+                try
+                {
+                    usbConnection.SelectedItem = userChosen ?? previous ?? lastAdded;
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.ToString());
+                }
+                finally
+                {
+                    updatingSelection = false;
                 }
             }
         }
@@ -311,6 +380,11 @@
         private void USB_SelectedChnaged(object sender, SelectionChangedEventArgs e)
         {            
             FWTool.Models.USB x = usbConnection.SelectedItem as FWTool.Models.USB;
+            if (!updatingSelection && x != null)
+            {
+                // Only a pick by the user is remembered; the page's own selections are not.
+                userChosenDeviceInstance = x.DeviceInstance;
+            }
             string matchedPath = null;
             RegistryKey rkCollectUSBpath = rkLocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Control\\DeviceClasses\\{28d78fad-5a12-11d1-ae5b-0000f803a8c2}");
             if (rkCollectUSBpath != null)
@@ -344,8 +418,9 @@
         /// </summary>
         private void cleanUSBPath()
         {
-            // After a removal the rescan may select another linked device. Both paths are cleared
-            // only when nothing remains selected.
+            // After a removal the rescan selects the user's pick or the previous selection if either
+            // is still linked, and otherwise another linked device. Both paths are cleared only
+            // when nothing remains selected.
             if (usbConnection.SelectedIndex == -1)
             {
                 USBPATH = null;
